Assigning a negative SelectedIndex throws an out-of-range exception that says nothing about the property, and the control is left reporting that bad index while the selected item and name stay on the old entry. The failure should name the property and rejected value, and leave the selection untouched.

The SelectedIndex setter returns early when _items is null and ignores any value at or past Count, but it has no lower bound. A negative value gets past both checks and is written to _selectedIndex straight away. Only then does _items[_selectedIndex] run, and as the comment there says, that lookup throws ArgumentOutOfRangeException. So there are two faults: the exception comes from the list and describes a list index, not the property the caller set, and it arrives after one of the three selection fields has already changed.

Take three items with index 1 selected, and a caller that assigns -1. Under the present lines _selectedIndex becomes -1, the lookup throws, and _selectedItem and _selectedName still belong to item 1. A caller that catches the exception then reads SelectedIndex as -1. Under the new lines the same assignment throws before any write, with the actual value -1 and a message that names SelectedIndex, and the index still reads 1. Assigning 2 selects the third item in both versions, and assigning 3 is silently ignored in both.

I could ignore negatives the way too-large values are ignored, or treat -1 as clearing the selection. Either would turn a failure callers get today into a silent result or a new meaning, so I keep the exception type and improve only its content and timing. The check goes after the null test, because a negative value is quietly ignored while no collection exists, and that should stay so. It goes before the Count test, which changes nothing for an empty collection: -1 is not >= 0, so it already throws there. I also fetch the item before the first write, so that a lookup that fails for any other reason leaves the fields alone too.

The exception's ParamName becomes "value", which matters only to code that inspects it. The property's documentation should state the new contract, and the comment about the list indexer has to go because it would no longer be true. A test should select index 1, assign -1, check the exception type and ActualValue, then confirm that index, item and name are unchanged. It should also pin that an index equal to Count is still ignored.

@@ -219,6 +219,12 @@
 
         /// <summary>
         /// 获取或设置 选中 Item 的索引
+        /// An index at or past the number of items is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The items exist and the index is negative. The current selection is kept.
+        /// </exception>
+        /// <summary>
         /// </summary>
         [Browsable(false)]
         [Description("选中 Item 的索引")]
@@ -227,14 +233,20 @@
             set
             {
                 if (_items == null) return;
-                // Only the upper bound is checked. An index at or past Count is ignored, while a
-                // negative one reaches the list indexer, which throws ArgumentOutOfRangeException.
+                // A negative index is rejected before any selection field changes, while an index
+                // at or past Count is ignored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex 不能为负数。");
+                }
                 if (value >= _items.Count) return;
+                // The item is looked up first, so a failed lookup leaves the selection as it was.
+                ButtonItem item = _items[value];
                 // Sets the index, item and name together, without raising either selection event
                 // and without repainting.
                 _selectedIndex = value;
-                _selectedItem = _items[_selectedIndex];
-                _selectedName = _items[_selectedIndex].Name;
+                _selectedItem = item;
+                _selectedName = item.Name;
             }
             get { return _selectedIndex; }
         }
